MeshTrianglator can only fill a single outline. A shape with an opening, such as a ring or a wall with a window, is filled solid, and there is no way to tell the class about the opening. Let callers register any number of holes through an AddHole method before triangulating, in either winding order, and leave those areas uncovered. Emitted indices should count the outline points first, then each hole's points in the order added, and AddHole should return where its points begin. A hole with fewer than three points is an argument error. Polygons without holes must give exactly today's indices.

The class holds one list, `_points`, and treats all of it as one closed loop. In `Triangulate`, `n` is the count of that list, `Area()` sums over the same count, and the clipping starts with `nv = n`. Nothing separates an outer boundary from an inner one, so a shape with an opening cannot be expressed. Given only the outer boundary the opening is filled, and given both boundaries in one list the last outline point is joined to the first hole point as if they were neighbours.

Take a 4 by 4 square, (0,0), (4,0), (4,4), (0,4), with a square hole (1,1), (3,1), (3,3), (1,3). Today I can pass the four outer points and get the full area of 16 covered by two triangles. If I pass all eight, `Area()` walks from (0,4) straight to (1,1) and from (1,3) back to (0,0), which is a different polygon from the one I mean. The wanted result is an area of 12 with the middle left empty.

A caller could build a single loop by hand, running from the outline to the hole, around it and back along the same line. That needs two points to occur twice, and `Snip` does not cope with it. It skips the three corners by their position in `V`, so the second occurrence of a corner counts as another vertex. That vertex lies on the candidate triangle, and the comment there says a vertex inside or on the triangle rejects it. Ears at the bridge would be refused wherever the twin is still present.

The bridge is still the right idea, because it keeps the clipping loop as it is: a single loop of indices in `V`, one vertex dropped per triangle. The alternative is to triangulate everything and throw away triangles inside the hole, but nothing forces triangle edges to follow the hole boundary, so some triangles would straddle it. I therefore join the holes to the outline before clipping starts and do it inside the class, where the repeated entries can share one point index.

`AddHole` appends the hole's points to `_points`, so every emitted index still refers to a position in that list. The caller needs to know where those points sit to build a matching vertex array, so the method returns the position of the first one. For the square above it returns 4. It also prepares an index loop for the hole. The hole has to run the opposite way round from the outline, so I reverse it when its signed area is positive, and callers can supply either winding.

That means `Area` has to work on part of the list. I give it a start and an end, with the outline call passing 0 and `n`. `n` itself becomes the total count minus the points held by holes. With no holes that is the same number as today, the sum visits the same points in the same order, and the choice between the forward and reversed fill of `V` comes out the same.

For each hole I start the bridge at its rightmost point, and I handle holes from the rightmost to the leftmost. Only outline or already joined points strictly to the right are considered as the other end. The bridge therefore cannot run into the hole it belongs to, nor into a hole still waiting, since neither has anything further right. Only the edges of the loop built so far need checking, which keeps the search small.

Among those points I take the nearest one that the hole point can reach. Reaching means two things: no loop edge is properly crossed, and the hole point lies within the interior angle at the target. The angle test matters once a hole has been joined, because a bridge end then occurs twice in the loop with a different angle each time, and only one of the two is the correct place to insert. Choosing the nearest also deals with a bridge that would pass through another point, because that point is closer and wins.

On the example, the hole is counter-clockwise, so its loop becomes 7, 6, 5, 4 and is rotated to start at 6, which is (3,3). The candidates to the right are point 1 at squared distance 10 and point 2 at squared distance 2. Both are reachable and point 2 wins. The joined loop is 0, 1, 2, 6, 5, 4, 7, 6, 2, 3: ten entries, hence eight triangles and 24 indices, with a total area of 12.

The corner test in `Snip` then has to compare `V[p]` with `V[u]`, `V[v]` and `V[w]` instead of comparing positions. In the example the triple 1, 2, 6 is a good ear, yet the position test would refuse it because 2 and 6 each occur again later. Without holes every entry of `V` is distinct, so comparing entries and comparing positions skip exactly the same vertices. An outline that repeats a coordinate under two different indices keeps its current behaviour too.

Skipping the twin does not let bad ears through. If an edge leaves a twin corner into the triangle, either its far end is inside, which still rejects the ear, or it would have to cross one of the two real polygon edges of the ear, which a valid outline with valid holes does not do. Holes that overlap each other or cross the outline are invalid input, and I do not try to repair them.

Two kinds of hole need a decision. One with fewer than three points has no area, and ignoring it quietly would leave the caller guessing about positions, so `AddHole` throws an `ArgumentException` before touching the list. A hole lying outside the outline has no reachable point, so the search returns -1 and the hole is left out of the loop. Its points keep their positions, so later holes are still numbered as the caller expects, and no index refers to them.

The existing use in the game UI constructs the class from `clipVers` and calls `Triangulate(_triangles)`. It adds no holes, so the join never runs and `nv` is still the number of points. The other ways of asking for triangles share the same pass according to the header, so they should pick up holes too. I still want to check that `bounds` stays sensible; it probably covers the hole points as well, which is harmless while they lie inside the outline.

A test should pin the square example: `AddHole` returns 4, there are 24 indices, the areas sum to 12, and no triangle's centre falls inside the hole. The same checks should hold with the hole given clockwise. Two holes side by side in a wider outline exercise the choice between repeated entries, since the left one may bridge to the right one. Beyond that, a two-point hole should throw, a hole outside the outline should leave the outline's own indices unchanged, and a concave outline without holes should give the same index sequence as before.

@@ -4,7 +4,8 @@
  * and orders the vertices counter-clockwise by signed area. It then repeatedly takes three
  * consecutive vertices that form a convex ear with no other remaining vertex inside, emits them
  * and drops the middle one. Caculate and the array overload run the same pass on a pooled list and
- * repackage the resulting indices.
+ * repackage the resulting indices. Holes given to AddHole are first joined to the outline by
+ * bridges, so the pass still walks a single loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public class MeshTrianglator
     {
         /// <summary>
-        /// Kept in input order; every emitted index refers to a position in this list.
+        /// The outline in input order, then each hole in the order it was added; every emitted
+        /// index refers to a position in this list.
         /// </summary>
         private List<Vector2> _points;
+
+        /// <summary>
+        /// Point indices of each hole, clockwise and starting at its rightmost point.
+        /// </summary>
+        private readonly List<List<int>> _holes = new List<List<int>>();
 
         /// <summary>
         /// Recomputed at the start of each Triangulate call, including when there are too few
@@ -52,6 +59,32 @@
             {
                 _points.Add(VectorMath.ToVec2(vs[i].ToVec()));
             }
+        }
+
+        /// <summary>
+        /// Leaves the area of hole uncovered. It may wind either way, but must lie inside the
+        /// outline and clear of other holes; one outside the outline has no effect. Returns the
+        /// index of its first point, the others follow in order.
+        /// </summary>
+        public int AddHole(IList<Vector2> hole)
+        {
+            if (hole.Count < 3)
+            {
+                throw new ArgumentException("A hole needs at least three points.", "hole");
+            }
+
+            int start = _points.Count;
+            _points.AddRange(hole);
+
+            List<int> loop = Enumerable.Range(start, hole.Count).ToList();
+            if (0.0f < Area(start, _points.Count))
+            {
+                loop.Reverse();
+            }
+
+            int right = loop.IndexOf(loop.OrderByDescending(i => _points[i].x).First());
+            _holes.Add(loop.Skip(right).Concat(loop.Take(right)).ToList());
+            return start;
         }
 
         public Triangle[] Caculate()
@@ -98,7 +131,8 @@
 
             indices.Clear();
 
-            int n = _points.Count;
+            // Only the outline; the points of the holes come after it.
+            int n = _points.Count - _holes.Sum(h => h.Count);
 
 
             if (n < 3)
@@ -112,7 +146,7 @@
 
             /* we want a counter-clockwise polygon in V */
 
-            if (0.0f < Area())
+            if (0.0f < Area(0, n))
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -127,7 +161,12 @@
                 }
             }
 
-            int nv = n;
+            if (_holes.Count > 0)
+            {
+                V = JoinHoles(V);
+            }
+
+            int nv = V.Length;
 
             /*  remove nv-2 Vertices, creating 1 triangle every time */
             int count = 2 * nv; /* error detection */
@@ -210,14 +249,83 @@
 
 
         /// <summary>
-        /// Shoelace formula: positive for counter-clockwise points with y up. The unit square
-        /// (0,0),(1,0),(1,1),(0,1) sums to 2, so it returns 1.
-        /// </summary>
-        private float Area()
-        {
-            int n = _points.Count;
+        /// Inserts every hole into the outline, each tied to it by a bridge walked once in each
+        /// direction. Both ends of a bridge therefore occur twice in the result.
+        /// </summary>
+        private int[] JoinHoles(int[] outline)
+        {
+            List<int> contour = new List<int>(outline);
+            // Bridges only head right, so going from right to left they never meet a hole that
+            // is not joined yet.
+            foreach (var hole in _holes.OrderByDescending(h => _points[h[0]].x))
+            {
+                int at = FindBridge(contour, _points[hole[0]]);
+                if (at >= 0)
+                {
+                    contour.InsertRange(at + 1, hole.Concat(new[] { hole[0], contour[at] }));
+                }
+            }
+
+            return contour.ToArray();
+        }
+
+        /// <summary>
+        /// Position in contour of the nearest point right of M that a bridge from M can reach
+        /// without crossing an edge, or -1 if there is none.
+        /// </summary>
+        private int FindBridge(List<int> contour, Vector2 M)
+        {
+            int best = -1;
+            float nearest = float.MaxValue;
+            int n = contour.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 T = _points[contour[i]];
+                float dist = (T - M).sqrMagnitude;
+                if (T.x <= M.x || dist >= nearest)
+                {
+                    continue;
+                }
+
+                // M must lie within the interior angle at T. This also tells apart the two
+                // entries an earlier bridge left for the same point.
+                Vector2 prev = _points[contour[(i + n - 1) % n]];
+                Vector2 next = _points[contour[(i + 1) % n]];
+                bool a = Cross(prev, T, M) > 0.0f;
+                bool b = Cross(T, next, M) > 0.0f;
+                bool open = Cross(prev, T, next) > 0.0f ? a && b : a || b;
+                for (int p = n - 1, q = 0; open && q < n; p = q++)
+                {
+                    Vector2 P = _points[contour[p]];
+                    Vector2 Q = _points[contour[q]];
+                    open = Cross(M, T, P) * Cross(M, T, Q) >= 0.0f ||
+                           Cross(P, Q, M) * Cross(P, Q, T) >= 0.0f;
+                }
+
+                if (open)
+                {
+                    best = i;
+                    nearest = dist;
+                }
+            }
+
+            return best;
+        }
+
+        private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+        {
+            return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
+        }
+
+        /// <summary>
+        /// Shoelace formula over the points from start up to but not including end: positive for
+        /// counter-clockwise points with y up. The unit square (0,0),(1,0),(1,1),(0,1) sums to 2,
+        /// so it returns 1.
+        /// </summary>
+        private float Area(int start, int end)
+        {
             float A = 0.0f;
-            for (int p = n - 1, q = 0; q < n; p = q++)
+            for (int p = end - 1, q = start; q < end; p = q++)
             {
                 Vector2 pval = _points[p];
                 Vector2 qval = _points[q];
@@ -246,7 +354,8 @@
             // Any other remaining vertex inside or on the candidate triangle rejects it.
             for (p = 0; p < n; p++)
             {
-                if ((p == u) || (p == v) || (p == w))
+                // Compared by point, since the ends of a bridge occur twice in V.
+                if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 {
                     continue;
                 }
